On a tablet or in landscape, a popup card stretches almost the whole way across the screen, because the space on either side of it is always the same narrow strip. Short confirmations and small forms become hard to read and look unlike a card. A popup should be able to state the widest its card may get. Past that width the card stays centred and the dimmed space beside it grows, including when the device rotates while the popup is open. Popups that state nothing must look as they do today, and a limit that is not a positive number should be refused.

The popup is a grid with three columns: a side column of 16 units, a star column, and another side column of 16. The card sits in the centre cell, so it takes whatever the star column gets, and the star column gets everything the two fixed ones leave over. Nothing in that arrangement reacts to how wide the popup is. On a phone this is a sensible margin; on a wide screen it is a card nearly as wide as the page.

Numbers make it plain. I assume the grid's column spacing is the Xamarin.Forms default of 6, with three columns and therefore two gaps. At a popup width of 1024, the star column is 1024 minus 32 minus 12, which is 980. At 375 it is 331. The second is fine, the first is not, and a subclass has no property with which to ask for anything else.

The tempting shortcut is to give the content layout a WidthRequest and centre it horizontally. That is a requested width and not a ceiling: a card asking for 480 has no natural way to say "480, or less if the screen is narrower". Centring also stops the card from filling its cell, so narrow content would shrink it on phones. What I want is a fill that stops at a limit, and the side columns are the right place for it, since they already define how much room the card leaves at each edge.

So the popup gets a MaxContentWidth, and the side columns take up the excess. Each is the larger of 16 and half of the popup width beyond the limit, less the column spacing. The spacing has to be in the formula, because the gaps sit between the side columns and the card; without it the card would come out 12 units narrower than asked for. With a limit of 480 at width 1024, half the excess is 272, less 6 is 266 per side, and the star column is 1024 minus 532 minus 12, exactly 480. At width 375 the formula gives minus 58.5, the minimum of 16 wins, and the card is 331 as before.

The default is positive infinity, which needs no branch of its own. Any finite width minus infinity is negative infinity, so the minimum always wins and both columns stay at 16. That matters because the existing popups, such as the confirmation, loading and top-up ones, derive from this class and set no limit. The same arithmetic covers the time before the first layout, when Width is minus 1: a popup may set its limit in its own constructor and the columns simply remain at 16 until there is a real size.

The real size arrives later and can change, so computing once is not enough. I subscribe to the popup's own SizeChanged event in the constructor, which covers both the first layout and a rotation while the popup is open. Overriding OnSizeAllocated would look more direct, but Xamarin.Forms seals that method on Layout, which Grid inherits from. The setter recalculates too, so changing the limit on an open popup takes effect without waiting for a resize.

Changing a column width from inside a size handler could in principle loop. It should not here: the popup probably fills its host page, so its own width does not depend on its columns, and the calculation gives the same value for the same width. Assigning an equal value to a bindable property such as a column's Width raises no change, so a second pass settles at once. How the host page sizes the popup is worth a check on a device.

I keep references to the two side columns and do not index into ColumnDefinitions. A subclass that swaps in its own column set would otherwise have whichever columns sit first and third resized behind its back; with references, the limit just has no effect on such a layout.

Zero, negative numbers and NaN make no sense as a limit, and a zero would squeeze the card to nothing, so the setter throws ArgumentOutOfRangeException. The comparison is phrased as "not greater than zero" because every comparison with NaN is false. I leave this as a plain property, like PositionStyle beside it; the cost is that it cannot be set from a style. A later change of ColumnSpacing alone is also not picked up until the next resize or assignment.

A test needs a stub IResourceDictionaryService in the resolver, since applying styles asks for one. It should then lay a popup out at 1024 and 375 with a limit of 480 and expect side columns of 266 and 16, lay the same instance out at both widths in turn to stand in for rotation, expect 16 at 1024 with no limit set, and check that 0, minus 1 and NaN are refused and leave the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal card over a dimmed overlay inside a page and returns a task that completes with
  * the PopupResult given when the card is closed. The 3x3 grid keeps the content in the centre cell
- * between two 16-unit side columns, while the overlay is stretched over every cell once a parent
+ * between two side columns, which are 16 units wide and grow only when MaxContentWidth limits the
+ * card on a wide screen, while the overlay is stretched over every cell once a parent
  * is set. Show must run before any close, since it creates the completion source that Close
  * resolves. Subclasses fill ContentLayout and may override LoadPopupAsync, whose outcome is
  * reported on the main thread through OnPopupLoaded or OnPopupFailed.
@@ -23,7 +24,19 @@
     {
         #region - Fields
 
+        /// <summary>
+        /// Width of each side column as long as the card stays within MaxContentWidth.
+        /// </summary>
+        const double MinSideWidth = 16;
+
         readonly StackLayout _contentLayout;
+
+        // Kept as references, so a subclass that replaces ColumnDefinitions does not get its own
+        // columns resized.
+        readonly ColumnDefinition _leftColumn;
+        readonly ColumnDefinition _rightColumn;
+
+        double _maxContentWidth = double.PositiveInfinity;
 
         protected BoxView _overlayView;
         /// <summary>
@@ -43,6 +56,24 @@
         public bool IsShown { get; private set; }
 
         public PopupStyle PositionStyle { get; set; }
+
+        /// <summary>
+        /// Widest the card may get. On a wider screen it stays centred and the side columns take
+        /// the rest. The default is infinity, which lets the card fill the space between them.
+        /// </summary>
+        public double MaxContentWidth
+        {
+            get => _maxContentWidth;
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxContentWidth = value;
+                UpdateSideColumns();
+            }
+        }
 
         #endregion
 
@@ -69,12 +100,18 @@
                 new RowDefinition {Height = GridLength.Star}
             };
 
+            _leftColumn = new ColumnDefinition {Width = MinSideWidth};
+            _rightColumn = new ColumnDefinition {Width = MinSideWidth};
+
             ColumnDefinitions = new ColumnDefinitionCollection
             {
-                new ColumnDefinition {Width = 16},
+                _leftColumn,
                 new ColumnDefinition {Width = GridLength.Star},
-                new ColumnDefinition {Width = 16}
+                _rightColumn
             };
+
+            // The width is known only after layout, and it changes when the device rotates.
+            SizeChanged += (sender, args) => UpdateSideColumns();
 
             _contentLayout = new StackLayout
             {
@@ -205,6 +242,19 @@
 
         #region - Helper
 
+        /// <summary>
+        /// Splits the width beyond MaxContentWidth evenly between the two side columns.
+        /// </summary>
+        void UpdateSideColumns()
+        {
+            // The column spacing also lies beside the card, so it counts towards each side. With
+            // no limit, or before the first layout, the result is negative and the minimum wins.
+            var sideWidth = Math.Max(MinSideWidth, (Width - _maxContentWidth) / 2 - ColumnSpacing);
+
+            _leftColumn.Width = sideWidth;
+            _rightColumn.Width = sideWidth;
+        }
+
         void ApplyStyleDictionary()
         {
             var resourceService = Resolver.Resolve<IResourceDictionaryService>();
